Wireless pages can only show an appointment's recurrence as three separate texts: the frequency, the occurrence and the date range. Anything with room for just one line has to assemble it itself. We want the whole recurrence available as one readable line, in both the short and the friendly date format, with nothing empty or dangling in it.

The occurrence text gets in the way today. When no stored option matches it reads "Every " with nothing after it, and when only the first part matches it ends in a stray space. It should be empty or cleanly ended instead. Complete phrases and date ranges must stay as they are.

The class already knows everything a reader needs about a recurring appointment, but hands it out in pieces. The calendar details page for a recurring appointment asks for the frequency, the occurrence and the date range one after another and puts each in its own labelled field. That suits a details page. A list row or a heading has no room for three labels, and would have to do its own joining, including deciding what to do when a piece is empty.

The joining is where the trouble starts, because Occurrence is not safe to embed. For frequency numbers above 0 and below 4 it looks up two option texts and then always assigns "Every " plus whatever it finds. The space after the first text is glued on inside the first loop, and the space after "Every" is part of the literal. Nothing checks whether either lookup succeeds, so the phrase can end in a space or carry no information at all.

Some values make this concrete. Suppose the matching options display as "Second" and "Monday". The present lines give "Every Second Monday", which is right. If only the first list has a match, they give "Every Second " with a trailing space. If neither list has one, they give "Every ", and the comment above the assignment admits as much. In a labelled field that looks odd; inside brackets in a single line it looks broken.

So I fix the phrase first and build the line on top of it. In the new form each found text is appended with a space in front of it, and "Every" is put before the result only if something is there. "Second" and "Monday" still give "Every Second Monday". "Second" alone gives "Every Second", "Monday" alone gives "Every Monday" as it does today, and no match gives the empty string. temp already starts out as the empty string, so the method needs no extra exit for that last case.

I could leave Occurrence alone and clean its text up in the new code, by trimming it and comparing it with "Every". That would make the summary depend on recognising a defective phrase by its wording, while the details page went on showing the defect. Correcting it at the source is smaller and helps both. It is also a visible change for that page: a recurrence with no matching options now passes an empty occurrence text to the field instead of a lone "Every ". How DisplayField treats an empty value still has to be checked, although an empty result is already possible, since temp starts empty and is not always filled.

The two loops are the same search written twice: compare FieldValue with the stored number as text, take the first match, stop. With the spacing moved out of the first one, nothing separates them except the list and the number. I therefore put the search in one private method that takes the list and the text to look for and returns the display text, or the empty string when nothing matches. First match still wins, and the comparison is the same equality on strings.

Two details of that search deserve care. The phrase now tests the length of what comes back, so a matching option whose display text is null would fail where plain concatenation quietly tolerates it today. The search turns null into the empty string, which treats such an option as having nothing to show. Also, the stored number is at present read inside the loop, hence only when the list has at least one option; it is now read once before the search. These are probably plain property reads, so I expect no difference from that.

For the single line itself, I want the frequency label first, then the occurrence in brackets if there is one, then a comma and the date range. Brackets read better than another comma, because the occurrence phrase begins with a capital and qualifies the label rather than following it in a list. When the occurrence is empty the brackets go too, so the line never contains an empty pair. The label comes from the existing Frequency overload for an appointment, so the wording cannot drift from what that method gives.

The date range already exists in two styles, one built with ToFriendlyString and the portal culture string, the other with ToShortDateString. I follow that split with two public methods rather than one with a boolean argument, since a bare true or false at a call site says nothing about which format it selects. Both hand their finished range to one private method that does the joining, so the layout is decided in a single place and the two can differ only in their dates.

Take a weekly appointment with the option texts above, running from 5 January 2009 to 30 March 2009. Under a US English thread culture the short form gives "Weekly (Every Second Monday), 1/5/2009-3/30/2009". With neither option matching, it gives "Weekly, 1/5/2009-3/30/2009". Joining today's texts in the same layout would yield "Weekly (Every ), 1/5/2009-3/30/2009" in that second case, which is precisely the dangling result to avoid.

The short form inherits the behaviour of DateRange, including DateTime.Parse raising FormatException on text it cannot read. I keep that: inventing a replacement text for a bad date would hide the problem in one method and expose it in the other. The bodies of both range methods stay as they are, so the range shown on the details page does not move. The file's opening comment describes what the class offers, so it needs a sentence about the summaries, and Occurrence gains a short description that includes its empty result.

Tests should pin the phrase for all four combinations of found and missing option texts, checking exact strings so that a trailing space fails. They should also cover two options sharing a FieldValue, where the first must win, and an option with a null display text. For the summary, one case with an occurrence and one without are enough to fix the brackets and the comma, each run in both date formats. The short format cases need a fixed thread culture, otherwise the expected text depends on the machine.

@@ -2,7 +2,9 @@
  * Turns an appointment's recurrence settings into display text. Frequency maps the stored
  * frequency number to a label. Occurrence builds an "Every …" phrase or a weekend note depending
  * on that same number. The two date range methods join the recurrence start and end dates with a
- * hyphen, one in the portal's friendly format and one in short date format.
+ * hyphen, one in the portal's friendly format and one in short date format. The two summary
+ * methods put the frequency, the occurrence and the date range on a single line, one method for
+ * each of those date formats.
  */
 using System;
 using Valraria.Data;
@@ -43,6 +45,10 @@
         {
             return Frequency(appt.RecurringFrequency.Value);
         }
+        /// <summary>
+        /// This returns "Every" followed by whichever of the two option texts are found, or a
+        /// weekend note, or the empty string when there is nothing to say.
+        /// </summary>
         public static string Occurrence(Appointment appt)
         {
             int freqIndex = appt.RecurringFrequency.Value;
@@ -51,33 +57,26 @@
             // matching options display as X and Y, the result is "Every X Y".
             if (freqIndex > 0 && freqIndex < 4)
             {
-                string sNum = "";
-                string sDayOfWeek = "";
                 OptionList lstRecurringOccurrencesList = new OptionList();
                 lstRecurringOccurrencesList = appt.GetRecurringOccurrencesList(appt.RecurringFrequency);
                 OptionList lstRecurringDayOfWeekList = new OptionList();
                 lstRecurringDayOfWeekList = appt.GetRecurringDayOfWeekList(appt.RecurringFrequency);
-                // An option matches when its FieldValue text equals the stored number's ToString,
-                // and the first match wins. If no option matches, sNum stays empty.
-                foreach (Option opt in lstRecurringOccurrencesList)
+                string sNum = FindDisplayValue(lstRecurringOccurrencesList, appt.RecurringOccurrences.Value.ToString());
+                string sDayOfWeek = FindDisplayValue(lstRecurringDayOfWeekList, appt.RecurringDayOfWeek.Value.ToString());
+                // Each text brings its own leading space, so a missing one leaves no gap. With no
+                // matching options at all, the result is the empty string.
+                if (sNum.Length > 0)
                 {
-                    if (opt.FieldValue == appt.RecurringOccurrences.Value.ToString())
-                    {
-                        sNum = opt.DisplayValue + " ";
-                        break;
-                    }
+                    temp += " " + sNum;
                 }
-
-                foreach (Option opt in lstRecurringDayOfWeekList)
+                if (sDayOfWeek.Length > 0)
                 {
-                    if (opt.FieldValue == appt.RecurringDayOfWeek.Value.ToString())
-                    {
-                        sDayOfWeek = opt.DisplayValue;
-                        break;
-                    }
+                    temp += " " + sDayOfWeek;
                 }
-                // With no matching options at all, the result is just "Every ".
-                temp = "Every " + sNum + sDayOfWeek;
+                if (temp.Length > 0)
+                {
+                    temp = "Every" + temp;
+                }
             }
             else
             {
@@ -96,6 +95,21 @@
             return (temp);
         }
         /// <summary>
+        /// This returns the display text of the first option whose FieldValue equals the given
+        /// text, or the empty string when no option matches.
+        /// </summary>
+        private static string FindDisplayValue(OptionList lstOptions, string sFieldValue)
+        {
+            foreach (Option opt in lstOptions)
+            {
+                if (opt.FieldValue == sFieldValue)
+                {
+                    return opt.DisplayValue ?? "";
+                }
+            }
+            return "";
+        }
+        /// <summary>
         /// This returns the date in a friendly format.
         /// </summary>
         public static string DateRangeFriendly(Appointment appt)
@@ -103,6 +117,14 @@
             // Both ends are formatted with the portal culture string, fetched once for each date.
             return appt.RecurringStartDate.ToFriendlyString(MaxData.GetPortalCultureString()) + "-" +
                     appt.RecurringEndDate.ToFriendlyString(MaxData.GetPortalCultureString());
+        }
+
+        /// <summary>
+        /// This returns the whole recurrence on one line, with the dates in a friendly format.
+        /// </summary>
+        public static string SummaryFriendly(Appointment appt)
+        {
+            return BuildSummary(appt, DateRangeFriendly(appt));
         }
 
         /// <summary>
@@ -117,5 +139,25 @@
             DateTime endDate = DateTime.Parse(appt.RecurringEndDate.DateValue);
             return startDate.ToShortDateString() + "-" + endDate.ToShortDateString();
         }
+
+        /// <summary>
+        /// This returns the whole recurrence on one line, with the dates in the short date format.
+        /// </summary>
+        public static string Summary(Appointment appt)
+        {
+            return BuildSummary(appt, DateRange(appt));
+        }
+
+        // Gives "Weekly (Every X Y), start-end", or "Weekly, start-end" without an occurrence text.
+        private static string BuildSummary(Appointment appt, string sDateRange)
+        {
+            string temp = Frequency(appt);
+            string sOccurrence = Occurrence(appt);
+            if (sOccurrence.Length > 0)
+            {
+                temp += " (" + sOccurrence + ")";
+            }
+            return temp + ", " + sDateRange;
+        }
     }
 }
